The focuser tests only ever take the connected focuser away by unplugging every focuser at once. A user with two focusers who pulls one cable is in a different situation, and nothing pins it down. Cover it: the driver should retry, give up and disconnect just as it does when nothing is left, should never take the remaining focuser for its own, and should not react when the focuser it does not use is unplugged. The setup dialog should also be checked with the saved focuser absent and another one present. All present checks must stay.

Three tests deal with losing a connected focuser: the one that reopens it within five tries, the one that stays disconnected after a disconnect during the retries, and the one that disconnects at once with Reconnect off. Each connects with Connect(0) and then sets EAF_COUNT to "0". So in every one of them the loss of the driver's focuser is also the loss of all focusers, and the two events cannot be told apart.

That matters because a driver can notice a loss in two ways. It can ask the library about its own ID, or it can look at how many focusers are found. With the count at zero both ways give the same answer, so a driver that only counts passes all three tests. With two focusers and one cable pulled, the counting driver goes wrong: it either believes nothing has happened or opens whatever is still there.

The setting that separates the two is EAF_COUNT at "1" with the driver connected to ID 2. ID 0 then stays plugged in and ID 2 is gone. I rely on the library filling the count from ID 0 upwards; the name and the use of the variable suggest it, and it is the one assumption that all the new cases share, so it is worth confirming first.

For the three existing tests the natural step is to turn each into a theory with two rows, ("0", 0) and ("1", 2). The steps, waits and assertions are exactly what the second situation needs too; only the ID and the remaining count differ. Copying the bodies would give six methods to keep in step, and replacing the old values would lose the case where nothing is left. The first row keeps the values used today, so no present check goes away.

Take the reopening test. Today Connect(0) is followed by a count of "0", a 250 ms pause, and then the variable is cleared. With the second row it becomes Connect(2) followed by a count of "1", and the same pause. While the count is "1", a driver that only asks whether any focuser exists sees one and never starts its retries, or opens the wrong one. The present values cannot show either mistake.

That test removes the focuser twice in its first round: once briefly, and once for the 1500 ms that cover five failed tries. Both removals have to use the same remaining count. If only the first one changed, the second row would begin as a partial unplug and then turn into a full one, and the part about giving up would not be covered for a partial unplug at all. The parameter therefore replaces the literal in both places.

The disconnect during retries gains from the second row in another way. There the focuser comes back after Connected has been set to false, and the test waits 600 ms to see that it is not reopened. With ID 0 present throughout, a timer that was left running has something to open from the first tick on, not only after the variable is cleared. The assertion that reading Position throws NotConnectedException then covers both chances.

The theories still leave one question open: what happens to the focuser that stayed. A driver could report itself disconnected and yet have opened ID 0 during a retry and left it open. So I want a separate test that lets the retries for ID 2 run out, checks that Connected is false and Position throws, and then asks the library for the beep setting of ID 0. The expected result is EAF_ERROR_CLOSED, the library's own statement that nobody holds it.

The same test goes on to connect by hand while ID 2 is still absent. The saved choice has not changed, so the honest answer is a refusal, and I expect a DriverException with the text "Communication Failure", probably the same refusal a fresh connect gives when the saved focuser is missing. Afterwards Connected must still be false. Connecting to ID 0 on purpose then has to work, and a temperature of 21.5 shows that it really is that focuser which answers.

The mirror case needs its own test, since its expected outcome is the opposite. The driver holds ID 0 and ID 2 is pulled, so the count drops to "1" and nothing should happen. I switch Reconnect off there: with it on, a mistaken loss could hide behind a quick reopen, while with it off the mistake shows as Connected being false on the very next read.

I also let that test unplug the other focuser in the middle of a move, as a quiet reopen or a halt would be easiest to miss when the focuser stands still. If the position starts at some value p, the move goes to p + 1000, the count becomes "1", and WaitForStop has to return p + 1000. Clearing the variable plugs ID 2 back in, which must not disturb anything either. The move back to p leaves the focuser where it was found.

The setup dialog meets the same situation from the other side: the saved ID is 2, but only ID 0 is plugged in. The list must then hold a single entry, and choosing it and pressing OK has to store "0" as EAFID. Starting from 2 makes that check meaningful, since with no saved choice a stored "0" might be nothing more than a default. I deliberately do not assert the displayed name, because another test may give ID 0 an alias that outlives it in the library.

I select the entry explicitly and do not claim which one is selected on opening. What the dialog does with a saved ID it cannot find is a design choice that I do not want to settle in passing. The test does ask that no message box appears, as nothing the user does there is out of range, and that connecting afterwards reaches the focuser at 21.5 degrees. That last step ties the stored value to what a client then gets.

The fixed pauses stay as they are. Waiting for a condition would be quicker, but reading Connected is itself what starts the retries in these tests, so polling it could change what is measured. The cost is some running time: the reopening test runs twice, and the new test that gives up waits another 1500 ms. I find that acceptable for a case which any owner of two focusers can bring about with one loose cable.

@@ -128,10 +128,12 @@
     void ReconnectEvery100ms() =>
         ((System.Timers.Timer)typeof(Focuser).GetField("m_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(focuser)).Interval = 100;
 
-    [Fact]
-    public void ReopensARemovedFocuserWithinFiveTriesEachTime()
-    {
-        Connect(0);
+    [Theory]
+    [InlineData("0", 0)]        // every focuser is unplugged
+    [InlineData("1", 2)]        // only its own is unplugged: ID 0 stays
+    public void ReopensARemovedFocuserWithinFiveTriesEachTime(string left, int id)
+    {
+        Connect(id);
         ReconnectEvery100ms();
         int at = focuser.Position;
         // Each round removes the focuser and restores it in time. The first round then removes it
@@ -139,7 +141,7 @@
         // the retry count has started over.
         for (int round = 0; round < 2; round++)
         {
-            Environment.SetEnvironmentVariable("EAF_COUNT", "0");
+            Environment.SetEnvironmentVariable("EAF_COUNT", left);
             Assert.True(focuser.Connected);                             // removed: the retries begin
             Thread.Sleep(250);
             Environment.SetEnvironmentVariable("EAF_COUNT", null);
@@ -148,7 +150,7 @@
             Assert.True(focuser.Connected);
             Assert.Equal(at, focuser.Position);                         // open again
             if (round == 1) break;
-            Environment.SetEnvironmentVariable("EAF_COUNT", "0");
+            Environment.SetEnvironmentVariable("EAF_COUNT", left);
             Assert.True(focuser.Connected);
             Thread.Sleep(1500);                                         // five tries failed
             Assert.False(focuser.Connected);
@@ -157,12 +159,14 @@
         }
     }
 
-    [Fact]
-    public void StaysDisconnectedWhenDisconnectedWhileRetrying()
-    {
-        Connect(0);
+    [Theory]
+    [InlineData("0", 0)]        // every focuser is unplugged
+    [InlineData("1", 2)]        // only its own is unplugged: ID 0 stays
+    public void StaysDisconnectedWhenDisconnectedWhileRetrying(string left, int id)
+    {
+        Connect(id);
         ReconnectEvery100ms();
-        Environment.SetEnvironmentVariable("EAF_COUNT", "0");
+        Environment.SetEnvironmentVariable("EAF_COUNT", left);
         Assert.True(focuser.Connected);                                 // removed: the retries begin
         // Disconnecting while retrying must stop the retries, so restoring the focuser does not
         // reopen it.
@@ -174,13 +178,56 @@
     }
 
     [Fact]
-    public void DisconnectsAtOnceWhenNotToReconnect()
+    public void DoesNotTakeTheOtherFocuserForItsOwn()
+    {
+        // ID 2 is unplugged for good while ID 0 stays: the driver must give up rather than open
+        // the focuser that is still there.
+        Connect(2);
+        ReconnectEvery100ms();
+        Environment.SetEnvironmentVariable("EAF_COUNT", "1");
+        Assert.True(focuser.Connected);                                 // removed: the retries begin
+        Thread.Sleep(1500);                                             // five tries failed
+        Assert.False(focuser.Connected);
+        Assert.Throws<NotConnectedException>(() => focuser.Position);
+        Assert.Equal(EAFdll.EAF_ERROR_CODE.EAF_ERROR_CLOSED, EAFdll.GetBeep(0, out bool beep));  // left alone
+        // ID 2 is still the saved choice, so connecting by hand is refused as well.
+        var e = Assert.Throws<DriverException>(() => { focuser.Connected = true; });
+        Assert.Equal("Communication Failure", e.Message);
+        Assert.False(focuser.Connected);
+        // Once it is the chosen one, the focuser that stayed opens as usual.
+        Connect(0);
+        Assert.Equal(21.5, focuser.Temperature);
+    }
+
+    [Fact]
+    public void KeepsItsFocuserWhenTheOtherIsUnplugged()
+    {
+        // With Reconnect off, taking the loss of ID 2 for a loss of ID 0 would disconnect at once.
+        Settings.Default.Reconnect = false;
+        Connect(0);
+        int start = focuser.Position;
+        focuser.Move(start + 1000);
+        Environment.SetEnvironmentVariable("EAF_COUNT", "1");
+        Assert.True(focuser.Connected);
+        Assert.Equal(start + 1000, WaitForStop());                      // the move went on
+        // Plugging ID 2 back in changes nothing either.
+        Environment.SetEnvironmentVariable("EAF_COUNT", null);
+        Assert.True(focuser.Connected);
+        Assert.Equal(start + 1000, focuser.Position);
+        focuser.Move(start);
+        WaitForStop();
+    }
+
+    [Theory]
+    [InlineData("0", 0)]        // every focuser is unplugged
+    [InlineData("1", 2)]        // only its own is unplugged: ID 0 stays
+    public void DisconnectsAtOnceWhenNotToReconnect(string left, int id)
     {
         // With Reconnect off, losing the focuser disconnects it at once, which the next read of
         // Connected shows.
         Settings.Default.Reconnect = false;
-        Connect(0);
-        Environment.SetEnvironmentVariable("EAF_COUNT", "0");
+        Connect(id);
+        Environment.SetEnvironmentVariable("EAF_COUNT", left);
         Assert.False(focuser.Connected);
         Environment.SetEnvironmentVariable("EAF_COUNT", null);
         Assert.Throws<NotConnectedException>(() => focuser.Position);
@@ -270,6 +317,31 @@
     }
 
     [Fact]
+    public void SetupDialogOffersOnlyThePluggedInFocuser()
+    {
+        // The saved focuser is ID 2, but only ID 0 is there to choose.
+        Settings.Default.EAFID = 2;
+        Environment.SetEnvironmentVariable("EAF_COUNT", "1");
+        focuser = new Focuser();
+        using (var user = new User())
+        {
+            user.On<SetupDialogForm>(f =>
+            {
+                var combo = User.Find<ComboBox>(f, "comboBox_focuser");
+                Assert.Single(combo.Items);
+                combo.SelectedIndex = 0;
+                User.Find<Button>(f, "cmdOK").PerformClick();
+            });
+            focuser.SetupDialog();
+            Assert.Empty(user.Messages);
+        }
+        // The choice replaces the absent focuser, and connecting then opens the chosen one.
+        Assert.Equal("0", Stored("EAFID"));
+        focuser.Connected = true;
+        Assert.Equal(21.5, focuser.Temperature);
+    }
+
+    [Fact]
     public void SetupDialogBearsBoxesEmptiedToBeRetyped()
     {
         focuser = new Focuser();
